When the configured confirmation template loads but then throws during its own initialization, the module reports the error yet leaves the half-initialized control on the page. That control still goes through the rest of the page life cycle, where it can render partial output beside the error or fail again outside the module's error handling. A confirmation display that fails to initialize should contribute nothing further to the page, and its original error should still be reported exactly as it is today.

Page_Init loads the user control and hands it to DynamicControlPlaceHolder.Controls.Add in a single statement, inside a try whose catch reports to ProcessModuleLoadException. That reads as if a failure means no control, but it only holds when LoadControl itself or a step before it throws. In Web Forms, children are initialized before their parent's Init handlers run, so the placeholder is already initialized at this point. Adding a child then puts it in the collection first and catches it up by running its Init immediately. If that Init throws, the exception reaches the catch with the child already in the tree.

Nothing in the catch undoes that. The control keeps its place and goes on to Load, PreRender and Render with whatever state its Init managed to set up. Fields it expected to fill may be null, so a second exception is likely, and that one is raised by the page life cycle, not inside this try. The module's handling of the first error is then of little use, because the later one can take the whole page down.

Take the template name "Basic" with the shared file UserControls/ConfirmationDisplay_Basic.ascx, an otherwise empty placeholder, and an Init that throws InvalidOperationException. Today the error is reported and the placeholder still holds 1 control. With the new lines the control is taken out first, the same InvalidOperationException is reported with the same message, and the placeholder holds 0. If the file is missing instead, LoadControl throws, confirmationDisplay is still null, there is nothing to take out, and the outcome is the same before and after.

To undo the Add, the catch needs a reference to the control, so I split the statement and declare confirmationDisplay next to confirmationTemplate, outside the try for the same reason. Setting Visible to false would be shorter, but it only suppresses PreRender and rendering; Load would still run on the broken control. Clearing the placeholder would also discard anything the markup put there. Removing exactly the control that failed is the narrowest thing that works.

Removal has a catch of its own: taking a control out of the collection runs its Unload handlers, and on a half-initialized control those may throw too. Left alone, that exception would escape from the catch block and the original error would never be reported. RemoveFailedControl therefore catches it and sends it to Exceptions.LogException, so it is recorded without replacing the error that explains the failure. The collection drops the entry before it runs Unload, so the control is gone even then. Unload also simply happens earlier than it would have, not twice.

I go through the control's Parent and not through DynamicControlPlaceHolder in the helper. Parent is null until Add has attached the control, which covers a failure between loading and adding. It also means that a template lacking the placeholder, where the field is null, still ends in the reported error and not in a second null reference from the catch. A redirect from the child's Init arrives as a ThreadAbortException; it still reaches ProcessModuleLoadException as before, and the runtime raises it again afterwards.

A test should use a small user control whose Init throws and assert that the placeholder is empty afterwards, that the control's Load never runs, and that the reported exception is the one from Init. A second control that throws from both Init and Unload should still yield the Init error as the reported one. A control that initializes cleanly should stay in the placeholder, and a missing file should be reported as it is now.

@@ -25,6 +25,10 @@
             // empty if reading the configuration throws.
             string confirmationTemplate = string.Empty;
 
+            // Also needed by the catch block. It stays null until LoadControl has returned, so a
+            // template that cannot be loaded at all leaves nothing to take out again.
+            System.Web.UI.Control confirmationDisplay = null;
+
             try
             {
                 confirmationTemplate = Configuration.ConfirmationDisplayTemplate;
@@ -39,11 +43,43 @@
                     confirmationControl = ControlPath + "UserControls/ConfirmationDisplay_" + confirmationTemplate + ".ascx";
                 }
 
-                DynamicControlPlaceHolder.Controls.Add(this.LoadControl(confirmationControl));
+                confirmationDisplay = this.LoadControl(confirmationControl);
+
+                // The placeholder is already initialized, so Add puts the control in the tree and
+                // then runs the control's own Init at once. If that Init throws, the control is
+                // in place by the time the catch block runs.
+                DynamicControlPlaceHolder.Controls.Add(confirmationDisplay);
             }
             catch(Exception ex)
             {
+                // A control whose Init failed must not go on to Load and Render, where a further
+                // exception would no longer be caught here.
+                RemoveFailedControl(confirmationDisplay);
+
                 Exceptions.ProcessModuleLoadException("There was an issue loading the confirmation control for the currently specified confirmation display template (" + confirmationTemplate + "\\ConfirmationDisplay.ascx).  Did you configure the Confirmation Display Control Template in SolmeTec > Settings to use the correct parent folder of your control (" + confirmationTemplate + ")?  Please refer to the video tutorial for more details at http://snowcovered.com/Support/Downloads/StoreFrontModule/StoreFrontModuleBasicInstallAndConfigurationVideo.aspx.\r\n\r\n" + ex.Message, this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a control that failed during its Init out of the tree again. Does nothing if the
+        /// control was never loaded or never added.
+        /// </summary>
+        private void RemoveFailedControl(System.Web.UI.Control failedControl)
+        {
+            if(failedControl == null || failedControl.Parent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failedControl.Parent.Controls.Remove(failedControl);
+            }
+            catch(Exception ex)
+            {
+                // Removing a control runs its Unload, which may fail as well after a broken Init.
+                // This is only logged, so that the caller can still report the original error.
+                Exceptions.LogException(ex);
             }
         }
 
